The numeric getters read text results with the machine's regional settings. On a machine whose culture writes decimals with a comma and groups thousands with a dot, a query whose value comes back as the text "1.5" gives 15 from GetDataAsDouble instead of 1.5. PostgreSQL always writes numbers with a dot, and prices and rates read through these getters silently come out wrong on such machines. GetDataAsDouble, GetDataAsInt and GetDataAsIntBySP should read text values the way the database writes them, whatever culture the program runs under. Numeric column types should give exactly what they give today.

All the numeric single-value getters end in Convert. GetDataAsDouble returns 0 for a missing or NULL value and otherwise calls Convert.ToDouble(o). GetDataAsInt and GetDataAsIntBySP do the same with Convert.ToInt32(o). None of them passes a format provider. When the driver hands back a CLR number, such as a double for float8, a decimal for numeric or an int or long for the integer types, that does not matter, because no text is parsed. When the first column is text, such as a varchar setting, a casted expression or a function that returns text, Convert falls back to parsing the string with the current thread culture.

That is where the trouble lies for this program. Its table and setting names are Vietnamese, and in the Vietnamese culture, as in German and several others, the decimal separator is "," and the group separator is ".". Double parsing allows thousands separators and is lenient about where they stand, so the text "1.5" parses as 15 and "1.234" as 1234. The server never writes numbers that way. PostgreSQL's text form of a number always uses a dot for the fraction. The current code therefore reads numbers that the database stores as text under a convention the database never uses. It gives no error. It just returns a value a thousand or ten times too large, or any other wrong value, depending on the digits.

One caller turns GetDataAsDouble into a unit price through ConvertIFS.ToDecimal, so a wrong read there ends up as a wrong amount, not an exception. Whether that particular query returns text or a numeric column still has to be checked. The getter should be correct in either case.

The fix is to parse with CultureInfo.InvariantCulture, whose decimal separator is "." and whose negative sign is a plain "-", which is the notation PostgreSQL produces. Convert.ToDouble(object, IFormatProvider) and Convert.ToInt32(object, IFormatProvider) pass the provider through to the string parse only. For the numeric CLR types the provider is irrelevant, so a float8 1.5 still gives 1.5, a numeric 2.5 still rounds to even and gives 2, and an out-of-range bigint still throws OverflowException. Only text values change, and they change to the reading the database intends.

I pull the null check and the conversion into two private static helpers, ToInt and ToDouble, in place of three copies of "o == null || o == DBNull.Value ? 0 : Convert…" across the three getters. GetDataAsIntBySP has its own ExecuteScalar call rather than going through Scalar, so without shared helpers it would be the easy one to miss, and it would keep the old culture-bound parse. With the helpers, the "0 when there is none" rule and the culture rule live in one place. The rounding and overflow remark that sits in GetDataAsInt moves into ToInt, since that is where the Convert call now is. The remark in GetDataAsIntBySP that says it reads NULL as 0 "as in GetDataAsInt" becomes true by construction, so I reword it to point at the helper.

Another approach suggested by the code is to set the thread culture to invariant around each call. That would also touch GetDataAsString, GetDataTableBySql and everything else, and it would change behaviour that nobody asked to change. A second approach is to detect strings and call double.Parse explicitly. That duplicates what Convert already does once a provider is given. Passing the provider is the smallest change that fixes exactly the text case.

GetDataAsString stays as it is. It returns o.ToString(), which for a numeric column formats with the current culture. Callers probably rely on that text as they get it today, for instance one reads a tax rate string, and changing it would change what they display or parse. The task concerns reading numbers, so only the numeric getters move. GetDataAsObject returns the raw value, and GetMaNgamDinh returns trimmed text, so neither converts anything and neither is affected.

For integers the culture matters less, because integer parsing admits no group or decimal separators at all. "12" and " 12 " parse the same either way, and "1.000" fails either way. Passing the invariant culture there mainly keeps the two helpers alike and keeps the sign handling fixed to "-" regardless of culture data. So nothing that parses successfully today changes meaning. The counts and COALESCE(MAX("ID"), 0) lookups callers run return integer types and never reach the string path.

Here are two worked examples. With the thread culture set to Vietnamese, GetDataAsDouble("SELECT '1.5'") now gives 15 and afterwards gives 1.5. GetDataAsDouble("SELECT 1.5::float8") gives 1.5 both before and after, because the value arrives as a double. Text such as "1,5", which PostgreSQL would not produce, gives 1.5 today under that culture. Under the invariant culture the comma is a group separator and the result is 15. I accept that, because the database does not write numbers that way. Code that builds such text itself should keep it out of these getters.

The edge cases stay as they were. A query returning no rows gives null from ExecuteScalar and 0 from both helpers. SQL NULL gives DBNull and 0. A non-numeric text value still throws FormatException, and PostgresException is still wrapped by Scalar or by the catch in GetDataAsIntBySP as before, since the helpers run inside the same calls. In GetDataAsIntBySP the conversion stays inside the try, so nothing moves out of the catch's reach.

The file header says the single-value getters turn a missing or NULL value into "", 0 or 0.0. I extend that sentence to say that the numeric ones read text with the invariant culture, so the header does not suggest the old culture-bound parsing. The only other new line is the System.Globalization import for CultureInfo.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as vi-VN or de-DE. It should assert that GetDataAsDouble("SELECT '1.5'") is 1.5 and that GetDataAsInt("SELECT '-3'") is -3. It should also assert that a numeric column gives the same result as under the invariant culture, and that "SELECT NULL" and an empty result still give 0. A fractional numeric 2.5 through GetDataAsInt should still give 2, so the rounding note in ToInt stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Reads from PostgreSQL through Npgsql; every query method opens, uses and disposes its own
  * connection, so only the connection string is held. The single-value getters share Scalar and
- * turn a missing or SQL NULL value into "", 0 or 0.0. PostgresException is rethrown as what
+ * turn a missing or SQL NULL value into "", 0 or 0.0; the numeric ones read a text value with the
+ * invariant culture, the way PostgreSQL writes numbers, whatever the machine's regional settings.
+ * PostgresException is rethrown as what
  * DbUtil.Wrap returns in every method but GetMaNgamDinh, and other failures such as a refused
  * connection pass through unchanged. The two cache methods never touch the database: they read,
  * through DbUtil.CachedRows, rows that CUpdateData's six-argument Delete handed to
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 namespace IFS2008_DataAccess
@@ -48,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// The conversion of the integer getters: null and DBNull give 0. A text value is parsed
+        /// with the invariant culture, so "-3" or " 12 " reads the same on every machine.
+        /// </summary>
+        private static int ToInt(object o)
+        {
+            if (o == null || o == DBNull.Value)
+                return 0;
+            // Convert.ToInt32 rounds a fractional number to even (2.5 gives 2) and throws
+            // OverflowException outside the int range; a text value must hold a whole number.
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The conversion of GetDataAsDouble: null and DBNull give 0. A text value is parsed with
+        /// the invariant culture, the dot being the decimal separator as in PostgreSQL's output.
+        /// </summary>
+        private static double ToDouble(object o)
+        {
+            if (o == null || o == DBNull.Value)
+                return 0;
+            // With a culture where "." groups thousands, the text "1.5" would otherwise read as 15.
+            return Convert.ToDouble(o, CultureInfo.InvariantCulture);
+        }
+
         public DataSet GetDataSetBySql(string sql)
         {
             DataSet ds = new DataSet();
@@ -122,16 +150,13 @@
         /// <summary>The first value as a number, 0 when there is none.</summary>
         public int GetDataAsInt(string sql)
         {
-            object o = Scalar(sql);
-            // Convert.ToInt32 rounds a fractional value to even (2.5 gives 2) and throws
-            // OverflowException outside the int range.
-            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+            // See ToInt for the rounding, overflow and culture rules.
+            return ToInt(Scalar(sql));
         }
 
         public double GetDataAsDouble(string sql)
         {
-            object o = Scalar(sql);
-            return o == null || o == DBNull.Value ? 0 : Convert.ToDouble(o);
+            return ToDouble(Scalar(sql));
         }
 
         /// <summary>Calls a stored function with the parameters "$1", "$2", ... and returns its value.</summary>
@@ -146,9 +171,9 @@
                     {
                         cmd.Connection = conn;
                         cmd.CommandText = DbUtil.FunctionCall(function, htbParameters, cmd);
-                        object o = cmd.ExecuteScalar();
-                        // A missing or NULL function result reads as 0, as in GetDataAsInt.
-                        return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+                        // A missing or NULL function result reads as 0 and text is parsed with the
+                        // invariant culture: the same ToInt as GetDataAsInt.
+                        return ToInt(cmd.ExecuteScalar());
                     }
                 }
             }
